Every Ninja spawns facing straight up, wherever it appears on the board. A unit placed at a top corner therefore starts pointing away from the play area. The constructor should offer an opt-in way to spawn the Ninja facing the middle of the board. Today's calls must keep the current upward facing, so nothing changes for existing spawns.

The constructor sets rotation to -π/2 every time. Under the convention in the comment there, that angle is the direction (0, -1): straight up on a screen where Y grows downward. The spawn position pos is stored in position but never used for facing. In a four-corner layout, only units spawned along the bottom edge start facing into the board; the others face up or off to the side. The fix is a way to derive the initial facing from where the unit is placed.

I can see two ways to do this. The first is to always turn toward the centre. That changes every spawn, including the one Player makes today with four arguments, and the battle test probably relies on that behaviour staying put. The second is an optional trailing parameter, faceBoardCenter, that defaults to false. With the default, Player's existing call compiles unchanged and still gets -π/2. Callers that want the new facing pass true. I am taking the second way. I am not asking callers for a raw angle, because the whole point is that the unit works the angle out from pos.

The angle itself is Math.Atan2 of the vector from pos to the middle of the viewport. That matches the existing convention: direction = (cos θ, sin θ), so Atan2(y, x) of (0, -1) gives back -π/2. I take the centre from game.GraphicsDevice.Viewport, including its X and Y offsets. The board probably fills the viewport, but that is still to be checked. Viewport comes from the XNA Graphics namespace, which the file already imports. Game exposes GraphicsDevice, and game is probably typed as Game, since the constructor assigns a Game to it.

There are two edge cases, and both fall back to the old upward facing. The first is GraphicsDevice being null, which could happen if a unit is ever built before the device exists. The second is pos sitting on the centre or within a tiny distance of it, where Atan2 of a near-zero vector would give an arbitrary angle. The comment on the rotation line has to say that -π/2 is now only the default. A test should check three things: the four-argument call still yields -π/2; a spawn in the lower left turns toward the upper right; and a spawn exactly at the centre yields -π/2.

Take an 800×600 viewport, so the centre is (400, 300). For pos (100, 500), the present code gives -1.571. With the flag set, toCenter is (300, -200) and Atan2 gives about -0.588, pointing up and to the right. For pos (700, 100), the present code again gives -1.571. With the flag, toCenter is (-300, 200) and the result is about 2.554, pointing down and to the left toward the middle. Without the flag, both cases still give -1.571.

@@ -18,7 +18,7 @@
     /// </summary>
     public class SpringPrototypeTwo : Unit
     {
-        public SpringPrototypeTwo(Game g, Player Owner, Vector2 pos, Stance Mission)
+        public SpringPrototypeTwo(Game g, Player Owner, Vector2 pos, Stance Mission, bool faceBoardCenter = false)
         {
             game = g;
             kind = Kind.Unit;
@@ -47,8 +47,9 @@
             // Range equals possessedRange at 70, so that value is the same in both states.
             range = 70;
 
-            // -π/2 gives the direction (0, -1), which is up on a screen where Y grows downward.
-            rotation = (float)-Math.PI / 2;
+            // By default -π/2 gives the direction (0, -1), which is up on a screen where Y grows downward.
+            // With faceBoardCenter the unit instead starts turned toward the middle of the viewport.
+            rotation = faceBoardCenter ? FacingTowardCenter(pos) : (float)-Math.PI / 2;
 
             // LoadContent must run before PlaySpawnSound, because it is where spawn is assigned.
             LoadContent();
@@ -80,5 +81,27 @@
 
         }
 
+        /// <summary>
+        /// Angle from pos toward the middle of the viewport, in the same convention as rotation
+        /// (0 points right, -π/2 points up). Falls back to facing up when the graphics device is
+        /// not ready or pos already sits at the middle.
+        /// </summary>
+        private float FacingTowardCenter(Vector2 pos)
+        {
+            float up = (float)-Math.PI / 2;
+
+            if (game.GraphicsDevice == null)
+                return up;
+
+            Viewport view = game.GraphicsDevice.Viewport;
+            Vector2 center = new Vector2(view.X + view.Width / 2f, view.Y + view.Height / 2f);
+            Vector2 toCenter = center - pos;
+
+            if (toCenter.LengthSquared() < 0.0001f)
+                return up;
+
+            return (float)Math.Atan2(toCenter.Y, toCenter.X);
+        }
+
     }
 }
